When Play is called while the player is fading out after Stop, the call is silently ignored, so the sound dies away even though the game asked for it again. This is awkward for things like a platform that stops and immediately starts moving again. I'd like an opt-in setting that makes Play during a fade-out cancel the fade and start the sound over. With the setting off, behaviour stays as it is.

Play returns at once whenever `playing` is true, and the comment in Stop says this is deliberate: `playing` stays true until `FadeOutComplete` runs, so every Play during a fade-out is ignored. For a one-shot effect that is fine. For sound tied to something that can start again quickly it is not: the restart request is lost and the fade runs to silence. Today, with `orgVolume` 0.8 and `fadeOutTime` 2, a Play one second into the fade does nothing. The volume keeps falling from about 0.4 and playback stops at the two-second mark.

I don't want to drop the guard altogether. It also protects against a second Play while the sound is plainly running, which would restart the intro for no reason. So the new case has to be narrow: the player is playing and `fadeOutTween` is still active. `fadeOutTween` is only assigned in Stop and cleared by `KillTweens` at the start of Play. Once it completes, `FadeOutComplete` has already cleared `playing`. So a live fade-out tween while `playing` is true means exactly "fading out after Stop". I check it with DOTween's `IsActive()` so a finished or killed tween is not treated as a fade. All of this sits behind a new serialized bool, off by default, so existing scenes and `CharacterPlatform`'s use of the component behave as before.

In the restart case Play runs its normal path. `KillTweens` removes the fade-out, so `FadeOutComplete` never fires and cannot stop the new playback. The intro clip is assigned and played from the start. Stop has already stopped `startWaiter`, and a fresh waiter is started, so the loop clip still follows the intro. The edge case is the volume. If `fadeInTime` is above zero, Play already sets the volume to 0 and fades up to `orgVolume`, so the restart sounds like a normal start. If `fadeInTime` is 0, the volume would stay wherever the cancelled fade left it, around 0.4 in the example above. So in that case, and only when a fade-out was cut short, I set the volume back to `orgVolume`. Normal Play calls do not touch the volume there, as before.

With the flag on, the same example gives this: with `fadeInTime` 0, the intro restarts right away at 0.8. With `fadeInTime` 1, the volume drops to 0 and rises linearly to 0.8 over one second while the intro plays. The brief dip is consistent with how a fade-in start already behaves. The Stop comment about Play being ignored during a fade-out also needs to mention the new setting, or it becomes misleading.

A test should pin down four things. With the flag off, Play during a fade-out still leaves `playing` true and the fade still completes and stops the source. With it on, the fade is cancelled and `FadeOutComplete` never stops the new playback. The volume ends at `orgVolume` when `fadeInTime` is zero. Play while playing normally, without a fade-out, is still ignored.

@@ -16,6 +16,8 @@
 	public AudioClip loopClip;
 	public float fadeInTime;
 	public float fadeOutTime;
+	[Tooltip("When set, Play during a fade-out cancels the fade and restarts from the intro instead of being ignored.")]
+	public bool restartDuringFadeOut;
 	
 	private AudioSource audioSource;
 	private bool       playing;
@@ -31,13 +33,18 @@
 	}
 
 	public void Play() {
-		if (playing) return;
+		bool fadingOut = fadeOutTween != null && fadeOutTween.IsActive();
+		if (playing && !(restartDuringFadeOut && fadingOut)) return;
 
 		KillTweens();
 		
 		if (fadeInTime > 0) {
 			audioSource.volume = 0f;
 			fadeInTween = audioSource.DOFade(orgVolume, fadeInTime).SetEase(Ease.Linear);
+		}
+		else if (fadingOut) {
+			// The cancelled fade-out left the volume partway down.
+			audioSource.volume = orgVolume;
 		}
 		
 		audioSource.clip = startClip;
@@ -70,7 +77,8 @@
 		if (startWaiter != null) StopCoroutine(startWaiter);
 		
 		if (fadeOutTime > 0f) {
-			// playing stays true until the fade ends, so Play is ignored during a fade-out. The
+			// playing stays true until the fade ends, so Play is ignored during a fade-out unless
+			// restartDuringFadeOut is set, in which case Play cancels the fade and starts over. The
 			// volume is set back to its original level once the fade ends and playback stops.
 			fadeOutTween = audioSource.DOFade(0f, fadeOutTime).SetEase(Ease.Linear).OnComplete(FadeOutComplete);
 		}
